Integers in the up-down always appear at their shortest length, so hex or octal fields such as register addresses change width as the value changes and are hard to compare. Let XAML authors set a `MinimumDigits` on the control so that shorter values show leading zeros, with any minus sign kept in front. Controls that do not set it must look exactly as they do today.

The text for a value comes from `ConvertValueToText`, which returns null for an empty value and otherwise passes the number to `Convert.ToString` with the base from `GetIntBase`, then upper-cases it. That call never produces leading zeros, so in base 16 the value 255 shows as "FF" and 10 as "A". Nothing in the method lets a view ask for a fixed width, and someone who wants "00FF" has no setting to reach for.

I want a separate dependency property next to `DisplayType`, not extra `DisplayType` strings that carry a width. The base and the width are independent choices: a string per combination would multiply quickly, and an integer property is easy to bind. The default is 0, and since `PadLeft` with a width no greater than the text length returns the same text, every control that leaves the property alone gets the characters it gets now. A value longer than the width is never cut, because the setting is only a minimum.

The sign needs care. In base 10 a negative number starts with a minus, and padding the whole string would turn -5 at width 4 into "00-5", which is no longer a number. So I pad only the digits after the sign: with `MinimumDigits` at 3, -5 gives "-5" today and "-005" afterwards. The sign does not count as a digit. In base 16 and base 8 negatives are written as two's-complement bits without a sign, so -1 in hex is already "FFFFFFFF", and any width up to 8 leaves it alone. 255 in hex at width 4 goes from "FF" to "00FF".

`PadLeft` throws on a negative width, and that would surface while the text is being written, far from the mistake. I attach a validation callback to the property so that a negative setting is refused where it is assigned. An empty value must still give null and not a row of zeros, so that check comes first and stays separate from the padding. I attach no change callback: a width changed at run time shows the next time the text is written, and the property's summary says so. Views will probably set it once in XAML, so that seems enough.

The padded text also has to survive being read back, since the user edits what is shown. `Convert.ToInt32` with an explicit base accepts leading zeros, so "00FF" should come back as 255 and "-005" as -5, but a test should pin that round trip in all three bases. Tests should also cover the default width for positive and negative values, a value longer than the width, an empty value with a width set, and the refusal of -1 as a width.

@@ -29,6 +29,23 @@
 		{
 			get { return (string) GetValue(DisplayTypeProperty); }
 			set { SetValue(DisplayTypeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits",
+			typeof (int),
+			typeof (DelayedIntegerUpDown),
+			new PropertyMetadata(0),
+			value => (int) value >= 0);
+
+		/// <summary>
+		/// Least number of digits to show, in the base picked by DisplayType. Shorter values get
+		/// leading zeros; a minus sign is not counted. 0, the default, adds none. A new setting
+		/// shows the next time the text is written.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get { return (int) GetValue(MinimumDigitsProperty); }
+			set { SetValue(MinimumDigitsProperty, value); }
 		}
 
 		#endregion //Properties
@@ -82,7 +99,16 @@
 
 		protected override string ConvertValueToText()
 		{
-			return !Value.HasValue ? null : Convert.ToString(Value.Value, GetIntBase()).ToUpperInvariant();
+			if (!Value.HasValue)
+				return null;
+
+			var text = Convert.ToString(Value.Value, GetIntBase()).ToUpperInvariant();
+
+			// Only base 10 writes a minus sign; the zeros go between it and the digits.
+			if (text.StartsWith("-", StringComparison.Ordinal))
+				return "-" + text.Substring(1).PadLeft(MinimumDigits, '0');
+
+			return text.PadLeft(MinimumDigits, '0');
 		}
 
 		protected override int DecrementValue(int value, int increment)
